The model layer takes its database files from the application directory and from names in the settings, but nothing tells startup code whether those files are there. A missing file, an unset name or an unsupported region only shows up when some service is first resolved, one database at a time. We want the model manager to answer, on request, which of the five databases (channel plan, TV channel, target band, scan parameter and CPA format) cannot be located and why, all together. Creating the manager and resolving services must behave exactly as they do now.

The manager hands out database services whose file locations are worked out inside factories. The TV channel factory, for instance, joins appDirectoryPath with dwlNc.General.CpaTV_CH and passes the result straight to the TVChannelDatabase constructor. The target band and scan parameter factories do the same with CpaTARGET and CpaSCAN. That code only runs when somebody asks for the service, so a bad installation stays silent until then.

The cause is that the path is computed and consumed in one expression. Nobody else can learn what it is, and nothing compares it with the disk. Whatever goes wrong afterwards goes wrong inside a database class or inside Path.Combine, and it surfaces at whichever screen or feature resolves the service first. With five databases, someone repairing an installation probably meets the faults one after another.

Two of the databases also depend on the region. Their path helpers write a fatal log entry and throw when the region is unsupported, as the comment on the logger says. That is right for a service that cannot be built, but it is a poor way to find out at startup, since the exception again waits for the first resolution.

What I want is a question the application can put to a ModelManager after constructing it: which databases cannot be located, and why. I add a public method, FindDatabaseProblems, which returns a list of texts and is empty when all is well. The application keeps its ModelManager in a property, so it can call this whenever it suits, and what it does with the answer is its own decision.

I considered running the check in the constructor and throwing, and I reject that. Test fixtures build managers on directories of their own, and those probably do not hold all five files. An exception there would break code that rightly works today. Even a check that only logged would resolve IDwlNc earlier than happens now. An explicit call leaves construction and resolution as they are.

The check must look at the same paths the services use, or it will sooner or later give false comfort. The region-dependent databases already have helpers, MakeChannelPlanDatabaseFilePath and MakeCPADatabaseFilePath, so I give the other three the same shape and let both their factories and the check call them. The factories then pass exactly the same Path.Combine result as before, because each new helper contains that one expression and nothing else.

The alternative of a table describing all five databases, with a selector per region, is tempting. It would mean rewriting the region handling that works today, and it would have to keep the three region-independent databases free of any region check. Following the existing helper pattern costs three short methods and leaves the region logic alone, which I prefer for a feature whose main promise is that nothing else changes.

A small private method, AddDatabaseProblem, takes the list, a readable database name and a delegate that makes the path. Passing a delegate rather than a finished path matters, because making the path is one of the things that can fail. Each database is then judged on its own, so an unsupported region stops the channel plan entry but the TV channel, target band and scan parameter files are still examined.

Three kinds of failure need telling apart. A null name makes Path.Combine throw ArgumentNullException, and since a null application directory never gets past construction, that exception can only mean an unset name. I catch it first, because it derives from ArgumentException. Any other ArgumentException covers the unsupported region, and on some runtimes a name with illegal characters, and there I pass on the exception's own message. Everything else propagates, since it would point at a programming error.

An empty name is subtler. Path.Combine on "C:\App" and "" returns "C:\App", so a plain existence test would claim that the application directory is missing. I compare the result with the directory and report an unset name instead. Whether the settings class yields null or an empty string for an absent key still has to be checked, but both lead to the same text, so the answer does not depend on it.

Take an application directory of "C:\App" and a TV channel name of "db\tv.dat", with no such file on disk. Under the present lines, TVChannelDatabase receives "C:\App\db\tv.dat" when the service is resolved, and nothing says beforehand that the file is absent. Under the new lines the service receives the identical string, and the check contains "TV channel database: file not found: C:\App\db\tv.dat". If the name is null, resolving still throws ArgumentNullException, while the check says "TV channel database: no file name is configured".

The manager has to remember the application directory, which today is only handed on to the locator factory. A private get-only property set in the constructor is enough. The settings come from the locator itself through IDwlNc, so the check resolves that one service and none of the databases. The logger's comment speaks of "the two path helpers", which becomes loose once there are five, so I narrow it to the region-dependent pair.

There are limits to state honestly. An existing file may still be damaged, and the check does not open it. File.Exists also answers false when access is denied, so "file not found" can mean unreadable. On an unsupported region the two helpers still write their fatal log entries during the check. I accept that, because the configuration really is unusable, and silencing them would mean a second version of the region mapping.

A test should build a manager over a temporary directory holding all five files and expect an empty list, then delete one and expect a single entry with its full path. It should cover an empty name, and an unsupported region, where the channel plan and CPA format entries appear and the other three are still judged on their files. Several faults at once should come back in the fixed order. Finally, constructing a manager over an empty directory must keep succeeding.

@@ -16,6 +16,7 @@
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IDeviceRegistrar = Sony.WirelessStudio.ModelInterfaces.IDeviceRegistrar;
@@ -32,8 +33,8 @@
     {
         #region log4net
         /// <summary>
-        /// Logger named after this class; used by the two path helpers to record a fatal entry
-        /// before they throw on an unsupported region.
+        /// Logger named after this class; used by the two region-dependent path helpers to record a
+        /// fatal entry before they throw on an unsupported region.
         /// </summary>
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion //log4net
@@ -51,10 +52,17 @@
             // Publishes the locator for code that cannot receive it through a constructor;
             // creating a second ModelManager replaces the earlier locator here.
             Models.ServiceLocator.Instance = this.ServiceLocator;
+            this.AppDirectoryPath = appDirectoryPath;
         }
         #endregion //Constructor
 
         #region Properties
+        /// <summary>
+        /// Application directory given to the constructor; FindDatabaseProblems joins the
+        /// configured database names to it.
+        /// </summary>
+        private string AppDirectoryPath { get; }
+
         /// <summary>
         /// Set once by the constructor and never replaced; it is the same object that was assigned
         /// to the static Instance.
@@ -303,11 +311,9 @@
             serviceRegistry.Register<ITVChannelDatabase>(() =>
             {
                 var dwlNc = serviceRegistry.GetInstance<IDwlNc>();
-                // The relative name from IDwlNc is joined to the application directory; for
-                // example appDirectoryPath "C:\App" and a name "db\tv.dat" give
-                // "C:\App\db\tv.dat". If the name is already rooted, Path.Combine returns it
-                // unchanged, and a null name makes Path.Combine throw ArgumentNullException.
-                return new TVChannelDatabase(Path.Combine(appDirectoryPath, dwlNc.General.CpaTV_CH));
+                // The path comes from a helper that FindDatabaseProblems uses as well, so the
+                // check and the service always look at the same file.
+                return new TVChannelDatabase(MakeTVChannelDatabaseFilePath(appDirectoryPath, dwlNc.General));
             });
 
             // IOtherSetting
@@ -322,7 +328,7 @@
                 var dwlNc = serviceRegistry.GetInstance<IDwlNc>();
                 // Built the same way as the TV channel database, from a different relative name in
                 // the General section.
-                return new TargetBandDatabase(Path.Combine(appDirectoryPath, dwlNc.General.CpaTARGET));
+                return new TargetBandDatabase(MakeTargetBandDatabaseFilePath(appDirectoryPath, dwlNc.General));
             });
 
             // IScanParameterDatabase
@@ -331,7 +337,7 @@
                 var dwlNc = serviceRegistry.GetInstance<IDwlNc>();
                 // Built the same way again; scannable band and CPA format services further down
                 // depend on the target band database.
-                return new ScanParameterDatabase(Path.Combine(appDirectoryPath, dwlNc.General.CpaSCAN));
+                return new ScanParameterDatabase(MakeScanParameterDatabaseFilePath(appDirectoryPath, dwlNc.General));
             });
 
             // IDeviceSettingManager
@@ -816,9 +822,101 @@
             // but cannot see its Register methods.
             return serviceRegistry;
         }
+
+        /// <summary>
+        /// Looks for the five database files that the IDwlNc General section names and describes
+        /// each one that cannot be located. Only IDwlNc is resolved; no database service is
+        /// created and no file is opened.
+        /// </summary>
+        /// <returns>
+        /// One text per unusable database, always in the same order; empty when all files exist.
+        /// </returns>
+        public IList<string> FindDatabaseProblems()
+        {
+            var general = this.ServiceLocator.GetInstance<IDwlNc>().General;
+            var problems = new List<string>();
+
+            AddDatabaseProblem(problems, "Channel plan database"
+                             , () => MakeChannelPlanDatabaseFilePath(this.AppDirectoryPath, general));
+            AddDatabaseProblem(problems, "TV channel database"
+                             , () => MakeTVChannelDatabaseFilePath(this.AppDirectoryPath, general));
+            AddDatabaseProblem(problems, "Target band database"
+                             , () => MakeTargetBandDatabaseFilePath(this.AppDirectoryPath, general));
+            AddDatabaseProblem(problems, "Scan parameter database"
+                             , () => MakeScanParameterDatabaseFilePath(this.AppDirectoryPath, general));
+            AddDatabaseProblem(problems, "CPA format database"
+                             , () => MakeCPADatabaseFilePath(this.AppDirectoryPath, general));
+
+            return problems;
+        }
         #endregion //Method
 
         #region Method (private)
+        /// <summary>
+        /// Adds a text to problems when the path cannot be made or no file exists there. The path
+        /// is made in here, so a failure for one database does not keep the others from being
+        /// checked.
+        /// </summary>
+        private void AddDatabaseProblem(ICollection<string> problems, string databaseName, Func<string> makeFilePath)
+        {
+            string filePath;
+            try
+            {
+                filePath = makeFilePath();
+            }
+            catch (ArgumentNullException)
+            {
+                // The constructor rejects a null application directory, so the null value is the
+                // configured file name.
+                problems.Add(databaseName + ": no file name is configured");
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                // An unsupported region, or a name that Path.Combine refuses.
+                problems.Add(databaseName + ": " + ex.Message);
+                return;
+            }
+
+            if (filePath == this.AppDirectoryPath)
+            {
+                // Path.Combine returns the directory itself when the configured name is empty.
+                problems.Add(databaseName + ": no file name is configured");
+                return;
+            }
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                problems.Add(databaseName + ": file not found: " + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Joins the TV channel database name to the application directory; for example "C:\App"
+        /// and "db\tv.dat" give "C:\App\db\tv.dat". A rooted name is returned unchanged, and a null
+        /// name makes Path.Combine throw ArgumentNullException.
+        /// </summary>
+        private static string MakeTVChannelDatabaseFilePath(string appDirectoryPath, IDwlNcGeneral dwlNcGeneral)
+        {
+            return Path.Combine(appDirectoryPath, dwlNcGeneral.CpaTV_CH);
+        }
+
+        /// <summary>
+        /// Joins the target band database name to the application directory by the same rules.
+        /// </summary>
+        private static string MakeTargetBandDatabaseFilePath(string appDirectoryPath, IDwlNcGeneral dwlNcGeneral)
+        {
+            return Path.Combine(appDirectoryPath, dwlNcGeneral.CpaTARGET);
+        }
+
+        /// <summary>
+        /// Joins the scan parameter database name to the application directory by the same rules.
+        /// </summary>
+        private static string MakeScanParameterDatabaseFilePath(string appDirectoryPath, IDwlNcGeneral dwlNcGeneral)
+        {
+            return Path.Combine(appDirectoryPath, dwlNcGeneral.CpaSCAN);
+        }
+
         /// <summary>
         /// Maps the IDwlNc region to one of the four relative channel plan database names in the
         /// General section and joins it to the application directory. A null dwlNcGeneral fails
